On iOS, stopping push has no effect: local notifications already scheduled still fire, and new ones can still be scheduled as if nothing had been stopped. A player who turns notifications off keeps getting reminders.

Stopping should withdraw the local notifications scheduled through the push object that have not fired yet, and hold back any added while stopped. Resuming should bring them back at their intended times and silently drop those whose time has passed. Removing or clearing while stopped must keep them from returning. Remote pushes, and notifications scheduled by an earlier run of the app, stay out of scope.

ResumeJPush and StopJPush have empty bodies, and the header comment says outright that they do nothing on this platform. AddLocalNotification passes its arguments straight to _setLocalNotification and remembers nothing. So after a stop, whatever was already handed to the native side still fires, and a further call to AddLocalNotification schedules another one. The interface offers a stop that a game can call, and on iOS it is silently ignored.

The cause is not only the two empty bodies. Even with code in StopJPush, nothing in the managed class knows which notifications are outstanding, what their text was, or when they were due. Withdrawing them needs their ids, and bringing them back needs everything else. The class therefore has to keep a record of what it has been asked to schedule, and the stop and resume methods can then work from that record.

I do this in managed code, with the native calls these methods already make. Importing a new native function for pausing would depend on a symbol that has to exist in the app binary, and I have no grounds to assume one. The existing calls to schedule, to remove by id and to clear are enough for local notifications. They say nothing about remote pushes, so I leave those alone and state the limit in the header instead of letting the method names promise more.

A shorter route would be to have StopJPush call _clearAllNotifications. I reject it because that wipes everything with no way back: a later resume could not restore anything, and it could also take away notifications this object never scheduled. Removing by id touches only the ids the object has recorded.

Each record holds the content, title, id and extras, plus an absolute fire time in UTC. I store the moment and not the raw delay because the delay loses its meaning once time has passed. UTC keeps a time zone change or a daylight saving shift from moving the result. This does require knowing the unit of broadcastTime. The present comment only says it goes in as the delay argument; on iOS that is probably seconds, and I treat it so and write it in the comment. It still has to be checked against the native function, since a different unit would skew every remaining time.

Take a notification with id 7 and a broadcastTime of 600, and a stop 200 seconds later. Today _setLocalNotification receives 600, the stop does nothing, and the notification goes off at the 600 mark regardless. With the change, the stop calls _removeLocalNotificationWithId with 7. If the resume comes 100 seconds after that, 300 seconds are left, so _setLocalNotification is called again with 300 and the original moment is kept. If the resume comes only at 700 seconds, the record is discarded and nothing is scheduled.

Now take id 8 with a delay of 60, added while push is stopped. Today it reaches the native side immediately. With the change it is only recorded. A resume 15.4 seconds later finds 44.6 seconds left and passes 45. I round up because plain truncation would turn the last fraction of a second into a delay of zero, and what the native side does with zero is not something I want to rely on. Since anything due at or before the current moment is dropped first, the rounded value is always at least one.

Records live in a list and not in a dictionary keyed by id. AddLocalNotification accepts a repeated id today without complaint, and whether the native side replaces the earlier notification or keeps both is not settled by this code. A dictionary would quietly choose replacement. With a list, a stop issues one removal per record, which works whether a native removal takes out one match or all of them, and a resume replays the same sequence of requests in the same order.

The other two notification methods have to keep the record honest. If RemoveLocalNotification only called the native side, an id removed while stopped would come back on resume, which is worse than the present behaviour. So it drops every record with that id and then makes the same native call as before. ClearAllNotifications likewise empties the list first. Both still reach the native side while stopped, so a notification scheduled before this object existed can be removed as it can today.

Records of notifications that have fired need to go as well. Nothing here tells the class that one has fired, so I compare the stored time with the clock. I do that on stop and on resume, where it decides what to act on, and also on every add, so that a long session with many reminders does not build up a growing list. On stop it also means no removal is sent on behalf of a notification that has already been delivered.

Repeated calls should be harmless. A second stop returns at once because the flag is already set, and a resume without a preceding stop returns before touching anything. The second case matters most: a game may well call ResumeJPush at startup out of habit, and rescheduling everything then could produce duplicates. For a game that never stops push, AddLocalNotification still passes the same five arguments to _setLocalNotification, including zero or negative delays.

The flag and the list are instance state. The program creates this object with new JPushIOS () and assigns it to _push, so the parameterless constructor stays as it is. Neither survives a restart of the app: notifications from an earlier run are unknown to a stop, and those held back when the app closes are lost. Saving them would mean a stored format and questions about stale data, which I consider a separate decision. Each interface method is presumably called from Unity's main thread, so I add no locking.

Tests would need the native calls replaced by a recorder and some control over the clock. They should pin down that stop sends a removal for each outstanding record, that an add while stopped sends nothing, and that resume sends the remaining time and not the original delay. They should also cover an expired record being dropped, an id removed or a list cleared during a stop staying gone, two records sharing an id both returning, and a resume without a stop sending nothing. On a device, the one check that matters first is the unit of the delay.

@@ -1,9 +1,13 @@
 /*
  * Binds the push interface to native functions linked into the iOS app and maps each interface
- * method to one of them. ResumeJPush and StopJPush do nothing on this platform. Local
- * notifications drop builderId, and debug mode is switched by two separate native calls.
+ * method to one of them. StopJPush and ResumeJPush act on local notifications only: those
+ * scheduled through this object are withdrawn while stopped and scheduled again on resume, with
+ * the time they have left. Remote pushes are not affected. Local notifications drop builderId,
+ * and debug mode is switched by two separate native calls.
  */
 using UnityEngine;
+using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace JPush
@@ -61,6 +65,24 @@
 
 		#endregion
 
+		/// <summary>
+		/// A local notification that has been requested and whose fire time may still lie ahead.
+		/// </summary>
+		private class PendingNotification
+		{
+			public string content;
+			public string title;
+			public int notiId;
+			public DateTime fireTime;
+			public string extrasStr;
+		}
+
+		// Requested notifications in the order they were added. An id may appear more than once,
+		// because AddLocalNotification does not refuse a repeated id.
+		private readonly List<PendingNotification> _pending = new List<PendingNotification> ();
+
+		private bool _isStopped = false;
+
 		public JPushIOS () {}
 
 		public void InitJPush(string gameObjectName)
@@ -76,8 +98,36 @@
 			_getCacheNotification();
 		}
 
-		public void ResumeJPush(){}
-		public void StopJPush(){}
+		public void ResumeJPush()
+		{
+			if (!_isStopped) {
+				return;
+			}
+			_isStopped = false;
+
+			DateTime now = DateTime.UtcNow;
+			DropFired (now);
+			foreach (PendingNotification item in _pending) {
+				// Rounded up, so that a notification with part of a second left does not get a
+				// delay of zero.
+				int delay = (int)Math.Ceiling ((item.fireTime - now).TotalSeconds);
+				_setLocalNotification(item.content, item.title, item.notiId, delay, item.extrasStr);
+			}
+		}
+
+		public void StopJPush()
+		{
+			if (_isStopped) {
+				return;
+			}
+			_isStopped = true;
+
+			// The records stay in the list, ready for ResumeJPush to schedule them again.
+			DropFired (DateTime.UtcNow);
+			foreach (PendingNotification item in _pending) {
+				_removeLocalNotificationWithId (item.notiId);
+			}
+		}
 
 		public void SetDebug(bool isDebug)
 		{
@@ -117,19 +167,44 @@
 
 		public void AddLocalNotification(int builderId, string content, string title, int notiId, int broadcastTime, string extrasStr)
 		{
-			// builderId is not used on iOS; content goes in as the body and broadcastTime goes in
-			// as the delay argument.
-			_setLocalNotification(content, title, notiId, broadcastTime, extrasStr);
+			// builderId is not used on iOS. broadcastTime is a delay in seconds; it is recorded as a
+			// fire time so that ResumeJPush can work out how much of it is left.
+			DateTime now = DateTime.UtcNow;
+			DropFired (now);
+
+			PendingNotification item = new PendingNotification ();
+			item.content = content;
+			item.title = title;
+			item.notiId = notiId;
+			item.fireTime = now.AddSeconds (broadcastTime);
+			item.extrasStr = extrasStr;
+			_pending.Add (item);
+
+			if (!_isStopped) {
+				// content goes in as the body and broadcastTime goes in as the delay argument.
+				_setLocalNotification(content, title, notiId, broadcastTime, extrasStr);
+			}
 		}
 		
 		public void RemoveLocalNotification(int notiId)
 		{
+			// Forgotten here as well, so that ResumeJPush does not bring it back.
+			_pending.RemoveAll (item => item.notiId == notiId);
 			_removeLocalNotificationWithId (notiId);
 		}
 		
 		public void ClearAllNotifications()
 		{
+			_pending.Clear ();
 			_clearAllNotifications ();
+		}
+
+		/// <summary>
+		/// Forgets the notifications whose fire time has been reached.
+		/// </summary>
+		private void DropFired(DateTime now)
+		{
+			_pending.RemoveAll (item => item.fireTime <= now);
 		}
 
 	}
